The controller list shows every interface the machine reports, including the loopback adapter and adapters that are disconnected or disabled. None of these can be used to load software, and they clutter the choice. The view should be able to list only controllers that are actually up.

Today `InitializeNICManagement` wraps every entry of `NetworkInterface.GetAllNetworkInterfaces()` in a `NIC` and adds it to `comboBoxNIC` without looking at it. On a typical machine that means the loopback pseudo-interface, tunnel adapters and any cable-unplugged or disabled adapters all sit next to the one real interface. The user then has to guess which entry is usable. This is a gap in the view's own job, which is choosing a controller.

I want an opt-in switch on the control rather than a changed default, because the select-NIC form creates this view and may rely on seeing every interface, for example to restore a saved controller that happens to be down at the moment. A public bool property fits how the control is configured. It is false by default, so existing callers fill the list exactly as before. The filter is applied inside the existing loop, using the `OperationalStatus` and `NetworkInterfaceType` that `System.Net.NetworkInformation`, already imported, exposes on each `ni`. So no new helper or import is needed. Filtering the `NIC` objects afterwards would need members of `NIC` that I would have to check, while the raw `NetworkInterface` already carries what I need.

Edge cases: the property only takes effect when the list is next filled, and the doc comment says so. With the filter on, the overload that selects by name may not find a controller that is down. It then leaves nothing chosen, which already matches its documented behaviour when no controller has that name. `ShowDetails(null)` still clears the grid either way. The summary of `InitializeNICManagement` needs to mention the filter so it stays true.

Take a machine with "Ethernet" (Up), "Wi-Fi" (Down) and "Loopback Pseudo-Interface 1" (Up, Loopback). With the property false, all three appear, as today. With it true, only "Ethernet" appears. Calling `InitializeNICManagement("Wi-Fi", true)` then leaves the selection at -1. A test should pin down both settings and that selection outcome.

@@ -27,6 +27,12 @@
             get { return comboBoxNIC.SelectedItem as NIC; }
         }
 
+        /// <summary>
+        /// When set, the list leaves out loopback controllers and controllers that are not up.
+        /// Takes effect the next time the list is filled. False by default.
+        /// </summary>
+        public bool ShowOnlyActiveNICs { get; set; }
+
         #endregion
 
         #region Public methods
@@ -38,13 +44,20 @@
         }
 
         /// <summary>
-        /// Fills the list with the controllers of this machine, none chosen.
+        /// Fills the list with the controllers of this machine, none chosen. When
+        /// ShowOnlyActiveNICs is set, only controllers that are up and not loopback are listed.
         /// </summary>
         public void InitializeNICManagement()
         {
             comboBoxNIC.Items.Clear();
             foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (ShowOnlyActiveNICs &&
+                    (ni.OperationalStatus != OperationalStatus.Up ||
+                     ni.NetworkInterfaceType == NetworkInterfaceType.Loopback))
+                    continue;
                 comboBoxNIC.Items.Add(new NIC(ni));
+            }
             comboBoxNIC.SelectedIndex = -1;
             ShowDetails(null);
         }
